The TLS listener does more work than it needs to on every connection. With Nagle's algorithm left on, the small handshake records the server writes can be held back by the client's delayed acknowledgements, which slows every handshake. When accepting fails for a reason other than the peer going away (for example, running out of sockets), the accept thread retries at once in a tight loop. It spins a core while the connections that could free those resources wait.

Handshakes should finish without those stalls. Repeated accept failures should back off instead of spinning. Handlers must still receive the socket with the same settings as today.

The private Listen(object) method is the hot path of this class. It blocks in AcceptSocket, and for every accepted socket it queues an anonymous delegate on the thread pool. That delegate wraps the socket in a NetworkStream, runs the BouncyCastle server handshake through Connect, and either closes the socket or raises OnConnect. Two things on this path cost more than they should, and both can be seen in the loop itself.

The first cost is latency inside the handshake. The accepted socket is handed to NetworkStream with whatever options it came out of AcceptSocket with, and Nagle's algorithm is on by default. The TLS server protocol probably writes each handshake message of its first flight as a separate record and flushes after each one. With Nagle on, the first small segment goes out at once. Each later small segment waits until the earlier one is acknowledged. A client using delayed ACKs can hold that acknowledgement back for tens or hundreds of milliseconds. Every connection pays this, and the pool thread running the handshake is held for the whole stall. The final ChangeCipherSpec and Finished records from the server are written the same way and can stall again.

The second cost shows up under failure. The catch for SocketException does nothing but continue. If AcceptSocket keeps throwing, the loop calls it again straight away, and the present comment says as much: the failed accept is skipped and the loop waits for the next connection. That is fine for a connection the peer reset before it could be accepted. When the process has run out of sockets or buffer space, though, every retry fails immediately. The accept thread then spins at full speed on one core while the thread-pool handshakes, whose completion or failure would release sockets, compete with it for CPU.

For the handshake I want Nagle off exactly while the handshake runs, and nothing more. I could set NoDelay once and leave it, but that changes what handlers receive. OnConnect hands over the raw Socket alongside the TLS stream, and a handler that writes many small pieces of application data may depend on Nagle coalescing them. So the worker reads the socket's current NoDelay value, sets it to true, runs Connect, and then writes the saved value back before building OnConnectArgs. Handlers see the same socket options as today. Only the handshake runs without Nagle.

I considered putting this inside Connect, but Connect takes a bare Stream and is also meant to be used on its own with a stream that is already accepted. It has no socket to tune. Leaving Connect untouched keeps that standalone use exactly as it is. The socket tuning belongs with the code that owns the socket, which is the accept worker.

Reading and setting NoDelay can throw if the peer has already reset the connection. Those calls sit inside the same try as Connect. Such a socket then takes the existing failure path: it is closed, and no event is raised. That matches what a failed handshake does now. Restoring the option after a successful handshake is different. If that call throws because the peer hung up right after Finished, closing the socket and dropping the event would be a new way to lose a connection that completed its handshake. So the restore gets its own try and swallows only SocketException. The handler then still gets the connection, and the stream reports that it is gone. The NetworkStream still does not own the socket, so the comment about the failure path closing the socket itself stays true and stays with Connect.

The worker grows enough that I am moving it out of the anonymous delegate into a private Handshake(object) method. The loop passes the socket as the state argument of ThreadPool.QueueUserWorkItem. That keeps the accept loop short. It also removes the per-connection closure object the compiler builds to capture the loop-local Socket, leaving only the callback delegate as an allocation per connection. The body of the event raise does not change: the same OnConnectArgs with Socket and Stream, and the same null check before _OnConnect.Invoke.

For the accept loop I want an immediate retry when the failure is about one connection, and a growing pause when the failure is about the process. SocketError.ConnectionReset from AcceptSocket means a queued connection went away before it was accepted. It says nothing about the listener, so that case still continues at once and does not count as a failure. Any other SocketException sleeps first and then counts. Any successful accept resets the count to zero. The pause starts at MinAcceptRetryDelay (5 ms), doubles per consecutive failure, and is capped at MaxAcceptRetryDelay (1000 ms). These are private constants next to the event field.

I prefer exponential back-off over a fixed pause. A fixed short pause still burns CPU during a long outage. A fixed long pause makes the server slow to recover from a brief one. Doubling from a few milliseconds recovers almost immediately from a blip and settles at one attempt per second during a real shortage. Thread.Sleep on the accept thread is acceptable because it is a dedicated background thread, not a pool thread. While it sleeps, the kernel keeps queuing incoming connections in the backlog. The loop still has no exit, and the comment in the catch says so.

AcceptRetryDelay doubles inside a loop that stops once the delay reaches the cap. The loop therefore runs at most eight times, whatever the failure count, and the doubling cannot overflow however long failures last. With the current lines, any number of consecutive failures produces zero pause: failure after failure, AcceptSocket is called again immediately. With the new lines, the first non-reset failure sleeps AcceptRetryDelay(0), which is 5 ms. The eighth in a row sleeps AcceptRetryDelay(7): 5 doubled seven times is 640. The ninth sleeps AcceptRetryDelay(8): the doubling reaches 1280 and Math.Min brings it down to 1000, the value used from then on. A run of ConnectionReset errors produces no sleep at all, exactly as today.

For a normal connection, the present code starts the handshake with NoDelay false. The second and later records of each server flight can wait for the client's acknowledgement. The new code runs the handshake with NoDelay true, so each record leaves as soon as it is written. After Connect returns, the socket goes back to false, and the handler receives a socket whose NoDelay reads false, as before.

The public Listen(IPAddress, int) and Connect are unchanged, and ServerTlsAuthentication is still built from this instance with new ServerTlsAuthentication(this) inside Connect. No protocol or wire format changes. Only the timing of when the same bytes leave the machine changes.

Tests should pin down the following. The delay sequence is 5, 10, 20, 40, 80, 160, 320, 640, then 1000 from the ninth consecutive failure onward. A ConnectionReset does not sleep and does not advance the count. A successful accept resets the count. The socket handed to an OnConnect handler has the same NoDelay value it had when accepted, whether that was false or something a subclass set. A handshake that fails still closes the socket and raises no event.

@@ -34,6 +34,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OnConnectDelegate _OnConnect;
+
+        // Bounds, in milliseconds, for the pause between accept attempts after consecutive
+        // failures. The pause starts at the minimum and doubles up to the maximum.
+        private const int MinAcceptRetryDelay = 5;
+        private const int MaxAcceptRetryDelay = 1000;
 
         public event OnConnectDelegate OnConnect
         {
@@ -92,6 +97,8 @@
             // The listener is started on the new thread, so a bind failure surfaces there and not
             // to the caller of the public Listen.
             Listener.Start();
+            // Number of accepts in a row that failed for a reason other than the peer going away.
+            int AcceptFailures = 0;
             while (true)
             {
                 System.Net.Sockets.Socket Socket;
@@ -99,39 +106,79 @@
                 {
                     Socket = Listener.AcceptSocket();
                 }
-                catch (SocketException)
+                catch (SocketException Ex)
                 {
-                    // A failed accept is skipped and the loop waits for the next connection. The
-                    // loop has no exit.
+                    // A connection that the peer reset before it could be accepted says nothing
+                    // about the listener, so the loop goes straight back to accepting. Any other
+                    // failure usually means the process is short of sockets or buffers; retrying
+                    // at once would only spin this thread, so the loop waits first, longer with
+                    // each failure in a row. The loop has no exit.
+                    if (Ex.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        Thread.Sleep(AcceptRetryDelay(AcceptFailures));
+                        AcceptFailures++;
+                    }
                     continue;
                 }
+                AcceptFailures = 0;
                 // The handshake runs on the thread pool so a slow client does not hold up the next
-                // accept.
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    System.IO.Stream Stream;
-                    try
-                    {
-                        // This NetworkStream does not own the socket, which is why the failure
-                        // path closes the socket itself.
-                        Stream = Connect(new NetworkStream(Socket));
-                    }
-                    catch (Exception)
-                    {
-                        Socket.Close();
-                        return;
-                    }
-                    OnConnectArgs e = new OnConnectArgs()
-                    {
-                        Socket = Socket,
-                        Stream = Stream
-                    };
-                    // Handlers get both the raw socket and the TLS stream. With no subscribers,
-                    // nothing here uses or closes the connection.
-                    if (_OnConnect != null)
-                        _OnConnect.Invoke(e);
-                });
+                // accept. The socket travels as the work item's state, so no closure is built per
+                // connection.
+                ThreadPool.QueueUserWorkItem(Handshake, Socket);
             }
+        }
+
+        // Pause before the next accept after the given number of failures in a row: the minimum
+        // first, doubling each time, never more than the maximum.
+        private static int AcceptRetryDelay(int Failures)
+        {
+            int Delay = MinAcceptRetryDelay;
+            for (int i = 0; i < Failures && Delay < MaxAcceptRetryDelay; i++)
+                Delay *= 2;
+            return Math.Min(Delay, MaxAcceptRetryDelay);
+        }
+
+        // Runs on a thread-pool thread for each accepted socket.
+        private void Handshake(object State)
+        {
+            var Socket = (System.Net.Sockets.Socket)State;
+            System.IO.Stream Stream;
+            bool NoDelay;
+            try
+            {
+                // The handshake writes its messages as small records, flushing each one. With
+                // Nagle on, every record after the first can wait for the client's delayed
+                // acknowledgement. Nagle is off only while the handshake runs; the socket's own
+                // setting is put back before handlers see it.
+                NoDelay = Socket.NoDelay;
+                Socket.NoDelay = true;
+                // This NetworkStream does not own the socket, which is why the failure
+                // path closes the socket itself.
+                Stream = Connect(new NetworkStream(Socket));
+            }
+            catch (Exception)
+            {
+                Socket.Close();
+                return;
+            }
+            try
+            {
+                Socket.NoDelay = NoDelay;
+            }
+            catch (SocketException)
+            {
+                // A peer that hangs up right after the handshake makes the option call fail.
+                // Handlers still get the connection and find out through the stream that it is gone.
+            }
+            OnConnectArgs e = new OnConnectArgs()
+            {
+                Socket = Socket,
+                Stream = Stream
+            };
+            // Handlers get both the raw socket and the TLS stream. With no subscribers,
+            // nothing here uses or closes the connection.
+            if (_OnConnect != null)
+                _OnConnect.Invoke(e);
         }
     }
 }
